Switching exit options in the exit window does more work than it needs to. The save-progress description is rebuilt from scratch every time the option handler runs, even when that same description is already on screen. Opening the window with an option preselected, or pressing Back on the send option, can run the handler twice for one change. The click handlers also re-read the radio button states several times per click. The window should only redraw the description when the chosen option really changes, and each click should decide the option once. What the user sees must not change.

The description panel is driven by `RadioButton_Checked`. Each time it runs, it re-reads the `IsChecked` state of up to three radio buttons. If the save option is the checked one, it allocates a temporary `List<Inline>`, creates five new `Run`/`Bold` elements, clears `lblOptionDesc.Inlines` and adds them back one at a time. Each of those inline changes invalidates the `TextBlock`'s layout. For the send and exit options it assigns `lblOptionDesc.Text`. All of this work happens regardless of what the block already shows.

The handler often runs for a description that is already on screen. The `ExitOption` setter sets a radio button's `IsChecked` to true and then calls `RadioButton_Checked` itself. `BtnBack_Click` does the same with `rbExit`. Since the handler has the shape of a routed event handler, it is probably also attached to the buttons' `Checked` event. In that case a single preselection renders the same description twice. The owning exercises window assigns `ExitOption` on every new exit window, so this double render happens every time the window opens.

The click handlers repeat the same kind of work. `ExitOption` is not a stored value. Its getter walks the three radio buttons and unboxes each `IsChecked`. `btnContinue_Click` reads it twice. `BtnBack_Click` can read it three times when the first comparison fails. Nothing changes the radio buttons between those reads, so every read after the first returns the same value.

My plan is to remember which option's description is currently shown, in a private field that starts at `ExitOptions.Undefined`. The handler works out the option once by reading `ExitOption`. Its getter checks send, then save, then exit, which is the same priority as the existing if/else chain, so the choice of branch does not change. If that option equals the one already rendered, the text is left alone. Otherwise the handler renders it and records it. The save description is built by a small helper that adds the inlines straight into `lblOptionDesc.Inlines` after clearing it, so the temporary list goes away. The runs, the bold parts and the order of the resource strings stay exactly as they are.

I also looked at guarding the `ExitOption` setter so it does nothing when the value is unchanged. I am not doing that. The setter also resets the radio buttons and rewrites the captions of `btnBack` and `btnContinue`. Tracking at the level of the description keeps every existing call path working and only skips the redundant text rebuild. I also decided against keeping the five inline objects alive for reuse. Building them once per real change is cheap, and the redundant rebuilds are the real waste.

The special case for sending without an office application needs care. Today, when `rbSend` is checked and `SysGlobal.OficeApp` is null, the handler disables `rbSend`, checks `rbSave`, and does not touch the description. That path stays ahead of the new comparison, and it does not update the remembered option. The nested `Checked` for `rbSave`, if it fires, therefore sees save-progress as a real change and renders it. When nothing is checked, `ExitOption` returns `Undefined`. The old chain did nothing in that case, and the new code does nothing as well and leaves the remembered option as it was. That stays accurate, because the old text still stands in the block. This is what happens after `btnClose_Click` sets `ExitOption` to `Undefined`.

The line `lblMesg.Content = ((RadioButton)sender).Content` keeps running on every call, whatever the description check decides. The label therefore still follows the sender exactly as today, including the case where the nested save call runs first and the outer send call overwrites the label afterwards. The remembered option stays correct because the description block is written nowhere else. Only this handler sets its `Text` or its `Inlines`.

In the click handlers I read `ExitOption` once into a local and compare against that. In `btnContinue_Click` the Undefined check, the warning and the busy check behave as before, and `Continue` receives the same value it would have read. In `BtnBack_Click` the send branch still checks `rbExit`, calls the handler and continues. The other branch still calls `btnClose_Click` for save-progress or exit-without-saving. The local is used only where the old code read the property before anything changed the radio buttons. The recursive `btnContinue_Click` reads the option again on its own.

Here are two examples. When the window opens with `ExitOption = SaveProgress` and the `Checked` event is wired, the old code builds the five-inline paragraph twice: once from the event and once from the explicit call. The new code builds it on the first call, remembers `SaveProgress`, and on the second call only refreshes `lblMesg`. If the user then clicks Exit and later Save, each of those is a real change, so the exit text is assigned once and the save paragraph is built once, the same as today. On Back from the send option, the old code assigned the exit text twice before continuing. The new code assigns it once.

A test should pin down a few things. Preselecting each option renders its description once and yields the same text or inlines as before. Re-triggering the handler for the already shown option leaves the `Inlines` collection instance's contents untouched while `lblMesg` still updates. Selecting send with no office application falls back to save with the save description visible. Closing the window with `Undefined` still calls `Continue` with `Undefined`.

@@ -22,6 +22,11 @@
         public ExamData Data { get; set; }
 
         public bool CancelClose { get; set; }
+
+        /// <summary>
+        /// Option whose description is currently rendered in lblOptionDesc.
+        /// </summary>
+        private ExitOptions shownDescription = ExitOptions.Undefined;
 
         /// <summary>
         /// Selected exit option.
@@ -172,31 +177,29 @@
         /// <param name="e">Arguments.</param>
         private void RadioButton_Checked(object sender, RoutedEventArgs e) {
             try {
-                if ((bool)rbSend.IsChecked) {
-                    if (SysGlobal.OficeApp == null) {
-                        rbSend.IsEnabled = false;
-                        rbSave.IsChecked = true;
+                ExitOptions option = ExitOption;
+
+                if (option == ExitOptions.SendResults && SysGlobal.OficeApp == null) {
+                    rbSend.IsEnabled = false;
+                    rbSave.IsChecked = true;
+                }
+                else if (option != shownDescription) {
+                    switch (option) {
+                        case ExitOptions.SendResults:
+                            lblOptionDesc.Text = Properties.Selravel.ExitSendDesc;
+                            break;
+                        case ExitOptions.SaveProgress:
+                            ShowSaveDescription();
+                            break;
+                        case ExitOptions.ExitWithoutSaving:
+                            lblOptionDesc.Text = Properties.Selravel.ExitExitDesc;
+                            break;
+                        default:
+                            break;
                     }
-                    else {
-                        lblOptionDesc.Text = Properties.Selravel.ExitSendDesc;
-                    }
-                }
-                else if ((bool)rbSave.IsChecked) {
-                    System.Collections.Generic.List<Inline> lstParagraph = new System.Collections.Generic.List<Inline>();
-
-                    lstParagraph.Add(new Run($"{Properties.Selravel.ExitSaveDesc1}{Environment.NewLine}{Environment.NewLine}"));
-                    lstParagraph.Add(new Bold(new Run($"{Properties.Selravel.ExitSaveDesc2}{Environment.NewLine}")));
-                    lstParagraph.Add(new Run($"{Properties.Selravel.ExitSaveDesc3} "));
-                    lstParagraph.Add(new Bold(new Run($"{Properties.Selravel.ExercisesSaveFilesLastNameDoc} ")));
-                    lstParagraph.Add(new Run($"{Properties.Selravel.ExitSaveDesc4}"));
-
-                    lblOptionDesc.Inlines.Clear();
-                    foreach (Inline item in lstParagraph) {
-                        lblOptionDesc.Inlines.Add(item);
-                    }
-                }
-                else if ((bool)rbExit.IsChecked) {
-                    lblOptionDesc.Text = Properties.Selravel.ExitExitDesc;
+
+                    if (option != ExitOptions.Undefined)
+                        shownDescription = option;
                 }
 
                 lblMesg.Content = ((System.Windows.Controls.RadioButton)sender).Content;
@@ -204,9 +207,25 @@
             catch (Exception ex) { SysTools.ShowMesg(MessageTypes.Error, $"Failed on RadioButton_Checked: {ex.Message}"); }
         }
 
+        /// <summary>
+        /// Renders the save progress description directly into lblOptionDesc.
+        /// </summary>
+        private void ShowSaveDescription() {
+            InlineCollection inlines = lblOptionDesc.Inlines;
+
+            inlines.Clear();
+            inlines.Add(new Run($"{Properties.Selravel.ExitSaveDesc1}{Environment.NewLine}{Environment.NewLine}"));
+            inlines.Add(new Bold(new Run($"{Properties.Selravel.ExitSaveDesc2}{Environment.NewLine}")));
+            inlines.Add(new Run($"{Properties.Selravel.ExitSaveDesc3} "));
+            inlines.Add(new Bold(new Run($"{Properties.Selravel.ExercisesSaveFilesLastNameDoc} ")));
+            inlines.Add(new Run($"{Properties.Selravel.ExitSaveDesc4}"));
+        }
+
         private void btnContinue_Click(object sender, RoutedEventArgs e) {
             try {
-                if (ExitOption == ExitOptions.Undefined) {
+                ExitOptions option = ExitOption;
+
+                if (option == ExitOptions.Undefined) {
                     SysTools.ShowMesg(MessageTypes.Warning, Properties.Selravel.ExitSelectOption);
                     return;
                 }
@@ -218,7 +237,7 @@
                     }
                     else {
                         Disable();
-                        Continue(ExitOption);
+                        Continue(option);
                     }
                 }
             }
@@ -255,12 +274,14 @@
         /// <param name="e">Arguments.</param>
         private void BtnBack_Click(object sender, RoutedEventArgs e) {
             try {
-                if (ExitOption == ExitOptions.SendResults) {
+                ExitOptions option = ExitOption;
+
+                if (option == ExitOptions.SendResults) {
                     rbExit.IsChecked = true;
                     RadioButton_Checked(rbExit, null);
                     btnContinue_Click(btnContinue, null);
                 }
-                else if (ExitOption == ExitOptions.SaveProgress || ExitOption == ExitOptions.ExitWithoutSaving) {
+                else if (option == ExitOptions.SaveProgress || option == ExitOptions.ExitWithoutSaving) {
                     btnClose_Click(btnClose, null);
                 }
             }
